Instant playback always asks the recorder for the same fixed stretch: 30 seconds in total, ending now or 10 seconds after a chosen moment. An operator who needs a longer run-up to an event, or less after it, cannot get one. Let the program choose how many seconds before and after are requested, up to ten minutes each, rejecting unusable values. Untouched settings must give today's stretch.

The length of the clip is fixed by two literals in Start. When a time is passed, EndTime becomes that time plus 10 seconds; when none is passed, EndTime is DateTime.Now. StartTime is then EndTime minus 30 seconds in both cases. So the 20 seconds of run-up before a chosen moment is never stated anywhere; it is only what is left after taking 10 from 30. Nothing a caller can set influences either number, and that is the whole gap.

I want the two quantities an operator thinks in, seconds before and seconds after, as settings on InstantPlaybackStreamManager, with defaults of 20 and 10. The manager is the right holder because this is a preference for all instant playback rather than something that differs per viewer, and the Start signature stays as it is. The main form creates the manager with no arguments and calls Initialize on it, so properties with defaults leave that code compiling and behaving as before. Exposing the raw total and the tail instead would follow the present arithmetic more closely, but it would allow a tail longer than the total, which puts the start after the chosen moment. Before and after cannot contradict each other that way.

The case without a time needs a decision, since there is nothing recorded after now. Using only the seconds before would shrink today's 30 second clip to 20 by default. I therefore keep the window ending now and make its length the sum of both settings, which is 30 with the defaults. For a chosen time of 12:00:00, the present lines request 11:59:40 to 12:00:10, and the defaults give exactly the same. With 60 before and 5 after, the request becomes 11:59:00 to 12:00:05. With those same values and no time, at 12:00:00, it runs from 11:58:55 to 12:00:00.

Limits matter because the results are converted to SYSTEMTIME values right afterwards, presumably for the device request. The seconds before must be at least 1, so the window can never be empty or reversed, while the seconds after may be 0, meaning the clip stops at the chosen moment. Both stop at 600, which keeps this a short review clip. Anything outside throws ArgumentOutOfRangeException at the assignment, where the mistake is made, instead of surfacing later as a failed playback. A longer window crosses midnight more often; how the timeline and seeking cope with that still has to be checked, though a 30 second window can already cross it.

A new value affects only later calls to Start, because each entry gets its own StartTime and EndTime when it is started. Tests should pin the default window with and without a time, the 60 and 5 example in both forms, and the bounds: 0 and 601 rejected for the seconds before, -1 and 601 rejected for the seconds after, with 1, 0 and 600 accepted where they apply. A rejected assignment should also leave the previous value in place.

@@ -34,6 +34,43 @@
         private System.Timers.Timer m_Timer = new System.Timers.Timer();
         List<InstantPlayObject> m_lstInstantPlayObject = new List<InstantPlayObject>();
 
+        /// <summary>
+        /// Upper limit for SecondsBefore and for SecondsAfter, so that a request stays a short clip.
+        /// </summary>
+        const int MAX_WINDOW_SECONDS = 600;
+        int m_nSecondsBefore = 20;
+        int m_nSecondsAfter = 10;
+
+        /// <summary>
+        /// Seconds requested before the chosen time, from 1 to MAX_WINDOW_SECONDS. A new value
+        /// applies to later calls of Start.
+        /// </summary>
+        public int SecondsBefore
+        {
+            get { return m_nSecondsBefore; }
+            set
+            {
+                if (value < 1 || value > MAX_WINDOW_SECONDS)
+                    throw new ArgumentOutOfRangeException("value");
+                m_nSecondsBefore = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds requested after the chosen time, from 0 to MAX_WINDOW_SECONDS. Without a chosen
+        /// time they lengthen the stretch before now instead.
+        /// </summary>
+        public int SecondsAfter
+        {
+            get { return m_nSecondsAfter; }
+            set
+            {
+                if (value < 0 || value > MAX_WINDOW_SECONDS)
+                    throw new ArgumentOutOfRangeException("value");
+                m_nSecondsAfter = value;
+            }
+        }
+
         public InstantPlaybackStreamManager()
         {
             m_Timer.Elapsed += new System.Timers.ElapsedEventHandler(m_Timer_Elapsed);
@@ -130,9 +167,9 @@
                 return false;
             }
 
-            // Without a time the window ends now; with a time it ends 10 seconds later. For
-            // example, 12:00:00 gives an end of 12:00:10 and, after the step below, a start of
-            // 11:59:40.
+            // Without a time the window ends now; with a time it ends SecondsAfter later. For
+            // example, with the default settings 12:00:00 gives an end of 12:00:10 and, after the
+            // step below, a start of 11:59:40.
             if(time.HasValue==false)
             {
                 io.EndTime = DateTime.Now;
@@ -140,12 +177,12 @@
             else
             {
                 io.EndTime = (DateTime)time;
-                io.EndTime = io.EndTime.AddSeconds(10);
-            }
-
-            // The start is always 30 seconds before the end.
+                io.EndTime = io.EndTime.AddSeconds(m_nSecondsAfter);
+            }
+
+            // The window is always SecondsBefore plus SecondsAfter long, 30 seconds by default.
             io.StartTime = io.EndTime;
-            io.StartTime = io.StartTime.AddSeconds(-30);
+            io.StartTime = io.StartTime.AddSeconds(-(m_nSecondsBefore + m_nSecondsAfter));
 
             SYSTEMTIME starttime = Utils.ConvertDateTimeToSystemTime(io.StartTime);
             SYSTEMTIME endtime = Utils.ConvertDateTimeToSystemTime(io.EndTime);
